Every tube-debris behavior builds its own spawn, motion and cue lookup tables, although their contents never differ between instances. Inside them, the real rules are hard to find. Each cue entry takes three arguments that most entries ignore, the own-column cadence is worked out even for cues that have no use for it, and the spawn entries all repeat the same debris-state setup. Make these lookups shared across instances, give each cue's rule a readable place of its own, and state the common setup once. Spawning, movement, flicker, random draws and deletion must behave exactly as they do today.

The code has three lookups that decide what a piece of tube debris does: one places a freshly spawned piece, one advances it each frame, and one reacts to animation cues. All three are instance properties that build an IdentityTable on first access and keep it in the backing field. The keys and the rules are the same for every instance. Only the captured this differs, so each behavior that gets used ends up with its own copy of identical dictionaries and delegates.

The comments explain why: the spawn initializers reach for this instance's TubePieces store, and the motion entries pass this behavior as the owner. That is a real dependency, but it doesn't have to be a capture. If the owner comes in as an argument, the table no longer depends on any instance and can be static. The motion steps already point this way, since calls such as FlyNoobTubeShard(this, projectile, context.Camera.Y) take the owner as their first parameter.

The spawn table needs even less. Its only use of the instance is TubePieces.Pieces.Start(projectile, new NoobTubeDebrisState(place.X)), and that line opens all three entries unchanged. It belongs in SpawnNoobTubeProjectile, just before the lookup. What remains in the entries is the part that really differs: a crack takes the whole place, a shard takes Y and the full velocity, and a bubble takes Y and only the Y velocity. Those entries touch nothing but their arguments.

Order matters there, so I keep it. The debris state is started before position or velocity is written, as now. Take a shard whose place is X 120, Y 80. Today the entry starts the state at 120, sets the whole Y to 80 and copies piece.Velocity. Afterwards the spawn method starts the state at 120, and the entry then sets Y to 80 and copies the velocity. The projectile's own X is left alone in both cases. The shard comment that says its X is "seeded on the line above" would become false, so it has to be reworded.

The cue table is the most awkward of the three. Its delegate type carries a projectile, a mirroring object and a bare bool called atOwnColumn. Only FlickerReflected uses all three, and FlickerHidden uses the bool but not the mirroring. The other eight entries ignore both extras. ApplyNoobTubeProjectileCue even has a comment admitting that the flag is computed for every cue though only two read it.

I pass the cue context through instead. RunCue already receives it, and it holds both the projectile and the short counter, so each entry can pick out what it needs. The two flicker rules become named methods that ask for the own-column answer themselves. A cue such as StartCrackFall currently evaluates the debris cadence and throws the result away. Under the new shape it only calls StartMotion with CrackFalling.

The flicker results must not move. For a reflected shard whose state column is 40, in the first half of the cadence period, the present entry sets the projectile's whole X to MirrorColumn(40), sets ShowsMirroredFrame to true and sets the flicker to Reflected. In the second half it sets X to 40 and ShowsMirroredFrame to false. The new method makes the same three assignments from the same values. For the hiding cue, X is 40 in both halves, and IsHidden is true in the first half and false in the second.

Reading the two rules side by side, I notice that the reflected one never touches IsHidden. A shard that received the hiding cue on a hidden frame and then the reflected cue would keep its hidden flag. I don't know whether any animation orders them that way, and the brief is to keep behavior as it is, so I leave that alone. Having each rule in its own method at least makes the question easy to see.

The two falling-angle cues share the same sway start: draw from room.Random and hand the resulting angle to StartSway. The shard version also sets the fall velocity. I put the draw in one method and let the shard rule call it before setting the velocity. Each cue still makes exactly one draw, which matters because an extra or missing draw would shift whatever else takes numbers from the same generator.

Five cues do nothing except start a motion, and they differ only in which one. A small static function that returns the delegate for a given motion turns each of them into a single line pairing a cue with its motion. I considered a second cue-to-motion table, but then RunCue would have to try two lookups and decide what a miss in the first one means. One table with one entry per cue kind is easier to check for completeness.

I also considered replacing the tables with switch statements. That would make them instance-free as well, but it relies on these keys being usable as constant patterns, and the identity-keyed tables suggest that they may not be. Static tables avoid the question, and the spawn method already depends on a static one through PieceKinds.

Static tables are filled when the type initializes rather than on first access. The entries only store delegates and refer to the key and motion values, so nothing in a room or engine is touched at that point. The motion steps can take just the owner and the motion context, because the context already supplies the projectile, and Move shrinks to a single lookup.

The entry points have to stay compatible. The animation type takes the nested behavior as its owner, and the room's species code forwards a request to SpawnNoobTubeProjectile, so neither the types nor that signature may change. RunCue keeps its parameters too. It still rejects a null mirroring before looking up the cue, which is why I check first and dispatch second instead of nesting the check in the argument list.

Tests should pin the outcomes rather than the tables. The most useful ones spawn each of the three definitions and check state X, position and velocity, then run both flicker cues in each half of the cadence. A cue test should confirm one random draw per falling-angle cue and that each of the five start cues selects its motion. Finally, two behaviors used side by side should each change only their own Pieces store, since that is the mistake a shared table with a wrong owner would cause.

@@ -6,7 +6,8 @@
  * behavior is the single shared owner of every piece. Animation cues switch a piece's motion, sway
  * angle or flicker mode, and Move applies the chosen motion each frame. A shard's horizontal place
  * lives in its debris state rather than in the projectile position, and pictures and cues read it
- * from there.
+ * from there. The placement, motion and cue tables are static; a step that needs the owning
+ * behavior receives it as an argument.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Assets;
@@ -54,32 +55,28 @@
         SpriteGraphics.SharedIn(PictureShading.Shaded(ChozoAndTubeShades.TubeCracks));
 
     /// <summary>
-    /// Built on first access and kept in the backing field; it is an instance member because the
-    /// initializers use this instance's TubePieces store.
-    /// </summary>
-    private IdentityTable<NoobTubeProjectileDefinition, Action<NoobTubePiece, EnemyProjectile, Position16<RoomPixels>>>
-        SpawnNoobTubeProjectileForNoobTubeProjectileDefinition =>
-        field ??= new IdentityTable<NoobTubeProjectileDefinition, Action<NoobTubePiece, EnemyProjectile, Position16<RoomPixels>>>(
+    /// How each piece takes its place and velocity once its debris state is started. The entries
+    /// touch only their arguments, so one table serves every instance.
+    /// </summary>
+    private static IdentityTable<NoobTubeProjectileDefinition, Action<NoobTubePiece, EnemyProjectile, Position16<RoomPixels>>>
+        PiecePlacements { get; } = new(
         new Dictionary<NoobTubeProjectileDefinition, Action<NoobTubePiece, EnemyProjectile, Position16<RoomPixels>>>
         {
             [NoobTubeProjectileDefinition.Crack] = (piece, projectile, place) =>
             {
-                TubePieces.Pieces.Start(projectile, new NoobTubeDebrisState(place.X));
                 // A crack takes both coordinates of the spawn place, so it appears exactly where
                 // computed.
                 projectile.Position = projectile.Position.WithWhole(place);
             },
             [NoobTubeProjectileDefinition.Shard] = (piece, projectile, place) =>
             {
-                TubePieces.Pieces.Start(projectile, new NoobTubeDebrisState(place.X));
-                // A shard takes only Y from the spawn place; its X is tracked in the debris state
-                // seeded on the line above, and it flies with the piece's full velocity.
+                // A shard takes only Y from the spawn place; its X is tracked in the debris state,
+                // and it flies with the piece's full velocity.
                 projectile.Position = projectile.Position.WithWholeY(place.Y);
                 projectile.Velocity = piece.Velocity;
             },
             [NoobTubeProjectileDefinition.ReleasedAirBubble] = (piece, projectile, place) =>
             {
-                TubePieces.Pieces.Start(projectile, new NoobTubeDebrisState(place.X));
                 projectile.Position = projectile.Position.WithWholeY(place.Y);
                 // A bubble copies only the piece's Y velocity; the X velocity set at allocation is
                 // kept, and its horizontal drift comes from the sway arc.
@@ -126,7 +123,10 @@
         // The spawn place is the room-object block converted to room pixels, plus the piece's own
         // pixel offset from that block.
         var place = request.RoomObjectBlock.ToRoomPixels() + piece.Offset;
-        SpawnNoobTubeProjectileForNoobTubeProjectileDefinition[piece.Definition](piece, projectile, place);
+        // Every piece starts its debris state at the spawn column, whichever parts of the place
+        // its projectile then takes.
+        TubePieces.Pieces.Start(projectile, new NoobTubeDebrisState(place.X));
+        PiecePlacements[piece.Definition](piece, projectile, place);
     }
 
     private static void DropNoobTubeCrack(EnemyProjectile projectile)
@@ -247,44 +247,41 @@
             OffRoomPlaces.Place(256 - column);
 
         /// <summary>
-        /// Maps each motion to its per-frame step. It is created lazily per instance because the
-        /// entries pass this behavior as the owner.
+        /// Maps each motion to its per-frame step. The behavior that owns the piece is passed to
+        /// the step, so one table serves every instance.
         /// </summary>
-        private IdentityTable<NoobTubePieceMotion, Action<EnemyProjectileMotionContext, EnemyProjectile>>
-            MoveForNoobTubePieceMotion =>
-            field ??= new IdentityTable<NoobTubePieceMotion, Action<EnemyProjectileMotionContext, EnemyProjectile>>(
-                new Dictionary<NoobTubePieceMotion, Action<EnemyProjectileMotionContext, EnemyProjectile>>
+        private static IdentityTable<NoobTubePieceMotion, Action<NoobTubeProjectileBehavior, EnemyProjectileMotionContext>>
+            MotionSteps { get; } = new(
+                new Dictionary<NoobTubePieceMotion, Action<NoobTubeProjectileBehavior, EnemyProjectileMotionContext>>
                 {
-                    [NoobTubePieceMotion.CrackFlickering] = (context, projectile) =>
-                        FlickerNoobTubeCrack(projectile, context.ShortCounter),
-                    [NoobTubePieceMotion.CrackFalling] = (context, projectile) =>
-                        NoobTubeBehavior.DropNoobTubeCrack(projectile),
-                    [NoobTubePieceMotion.ShardFlying] = (context, projectile) =>
-                        FlyNoobTubeShard(this, projectile, context.Camera.Y),
-                    [NoobTubePieceMotion.ShardFalling] = (context, projectile) =>
-                        DropNoobTubeShard(this, projectile, context.Camera.Y),
-                    [NoobTubePieceMotion.BubbleFalling] = (context, projectile) =>
-                        DropNoobTubeBubble(this, projectile),
-                    [NoobTubePieceMotion.BubbleFlying] = (context, projectile) =>
-                        MoveNoobTubeBubbleVertically(this, projectile),
+                    [NoobTubePieceMotion.CrackFlickering] = (owner, context) =>
+                        owner.FlickerNoobTubeCrack(context.Projectile, context.ShortCounter),
+                    [NoobTubePieceMotion.CrackFalling] = (_, context) =>
+                        DropNoobTubeCrack(context.Projectile),
+                    [NoobTubePieceMotion.ShardFlying] = (owner, context) =>
+                        FlyNoobTubeShard(owner, context.Projectile, context.Camera.Y),
+                    [NoobTubePieceMotion.ShardFalling] = (owner, context) =>
+                        DropNoobTubeShard(owner, context.Projectile, context.Camera.Y),
+                    [NoobTubePieceMotion.BubbleFalling] = (owner, context) =>
+                        DropNoobTubeBubble(owner, context.Projectile),
+                    [NoobTubePieceMotion.BubbleFlying] = (owner, context) =>
+                        MoveNoobTubeBubbleVertically(owner, context.Projectile),
                 });
 
         internal override void Move(EnemyProjectileMotionContext context, NoobTubePieceMotion motion)
         {
-            var projectile = context.Projectile;
             // Each frame, the projectile's current motion picks its step from the table.
-            MoveForNoobTubePieceMotion[motion](context, projectile);
+            MotionSteps[motion](this, context);
         }
 
         internal void RunCue(
             EnemyProjectileCueContext context,
             NoobTubeProjectileCue cue,
-            NoobTubeShardMirroring mirroring) =>
-            ApplyNoobTubeProjectileCue(
-                context.Projectile,
-                context.ShortCounter,
-                cue,
-                Ensure.NotNull(mirroring, nameof(mirroring)));
+            NoobTubeShardMirroring mirroring)
+        {
+            Ensure.NotNull(mirroring, nameof(mirroring));
+            CueSteps[cue.Kind](this, context, mirroring);
+        }
 
         private void FlickerNoobTubeCrack(EnemyProjectile projectile, ShortFrameCount shortCounter)
         {
@@ -293,61 +290,72 @@
             Pieces.Of(projectile).IsHidden = NoobTubeCadenceDefinitions.CrackHidden.IsInSecondHalfAt((int)shortCounter);
         }
 
-        private IdentityTable<NoobTubeProjectileCueKind, Action<EnemyProjectile, NoobTubeShardMirroring, bool>>
-            ApplyNoobTubeProjectileCueForNoobTubeProjectileCueKind =>
-            field ??= new IdentityTable<NoobTubeProjectileCueKind, Action<EnemyProjectile, NoobTubeShardMirroring, bool>>(
-                new Dictionary<NoobTubeProjectileCueKind, Action<EnemyProjectile, NoobTubeShardMirroring, bool>>
+        /// <summary>
+        /// Maps each cue to what it does to the piece it runs on. As with the motion steps, the
+        /// owning behavior is an argument, so one table serves every instance.
+        /// </summary>
+        private static IdentityTable<NoobTubeProjectileCueKind, Action<NoobTubeProjectileBehavior, EnemyProjectileCueContext, NoobTubeShardMirroring>>
+            CueSteps { get; } = new(
+                new Dictionary<NoobTubeProjectileCueKind, Action<NoobTubeProjectileBehavior, EnemyProjectileCueContext, NoobTubeShardMirroring>>
                 {
-                    [NoobTubeProjectileCueKind.FlickerReflected] = (projectile, mirroring, atOwnColumn) =>
-                    {
-                        var column = Pieces.Of(projectile).X.Whole;
-                        projectile.Position = projectile.Position.WithWholeX(
-                            atOwnColumn ? column : MirrorColumn(column));
-                        mirroring.ShowsMirroredFrame = !atOwnColumn;
-                        Pieces.Of(projectile).Flicker = NoobTubeShardFlicker.Reflected;
-                    },
-                    [NoobTubeProjectileCueKind.FlickerHidden] = (projectile, mirroring, atOwnColumn) =>
-                    {
-                        projectile.Position = projectile.Position.WithWholeX(Pieces.Of(projectile).X.Whole);
-                        // In hiding mode the shard stays at its own column and is hidden on the
-                        // other frames, so it blinks in place.
-                        Pieces.Of(projectile).IsHidden = !atOwnColumn;
-                        Pieces.Of(projectile).Flicker = NoobTubeShardFlicker.Hiding;
-                    },
-                    [NoobTubeProjectileCueKind.AssignShardFallingAngle] = (projectile, mirroring, atOwnColumn) =>
-                    {
-                        Pieces.Of(projectile).StartSway(
-                            NoobTubeDebrisDefinitions.FallingSwayStart.Of(room.Random.Generate()));
-                        projectile.Velocity = projectile.Velocity.WithY(NoobTubeDebrisDefinitions.ShardFallYVelocity);
-                    },
-                    [NoobTubeProjectileCueKind.AssignBubbleFallingAngle] = (projectile, mirroring, atOwnColumn) =>
-                        Pieces.Of(projectile).StartSway(
-                            NoobTubeDebrisDefinitions.FallingSwayStart.Of(room.Random.Generate())),
-                    [NoobTubeProjectileCueKind.StartCrackFlicker] = (projectile, mirroring, atOwnColumn) =>
-                        projectile.StartMotion(this, NoobTubePieceMotion.CrackFlickering),
-                    [NoobTubeProjectileCueKind.StartCrackFall] = (projectile, mirroring, atOwnColumn) =>
-                        projectile.StartMotion(this, NoobTubePieceMotion.CrackFalling),
-                    [NoobTubeProjectileCueKind.StartShardFall] = (projectile, mirroring, atOwnColumn) =>
-                        projectile.StartMotion(this, NoobTubePieceMotion.ShardFalling),
-                    [NoobTubeProjectileCueKind.StartBubbleRise] = (projectile, mirroring, atOwnColumn) =>
-                        projectile.StartMotion(this, NoobTubePieceMotion.BubbleFlying),
-                    [NoobTubeProjectileCueKind.StartBubbleFall] = (projectile, mirroring, atOwnColumn) =>
-                        projectile.StartMotion(this, NoobTubePieceMotion.BubbleFalling),
-                    [NoobTubeProjectileCueKind.Delete] = (projectile, mirroring, atOwnColumn) =>
-                        projectile.Delete(),
+                    [NoobTubeProjectileCueKind.FlickerReflected] = (owner, context, mirroring) =>
+                        owner.FlickerNoobTubeShardReflected(context.Projectile, context.ShortCounter, mirroring),
+                    [NoobTubeProjectileCueKind.FlickerHidden] = (owner, context, _) =>
+                        owner.FlickerNoobTubeShardHidden(context.Projectile, context.ShortCounter),
+                    [NoobTubeProjectileCueKind.AssignShardFallingAngle] = (owner, context, _) =>
+                        owner.AssignNoobTubeShardFallingAngle(context.Projectile),
+                    [NoobTubeProjectileCueKind.AssignBubbleFallingAngle] = (owner, context, _) =>
+                        owner.AssignNoobTubeFallingAngle(context.Projectile),
+                    [NoobTubeProjectileCueKind.StartCrackFlicker] = StartsMotion(NoobTubePieceMotion.CrackFlickering),
+                    [NoobTubeProjectileCueKind.StartCrackFall] = StartsMotion(NoobTubePieceMotion.CrackFalling),
+                    [NoobTubeProjectileCueKind.StartShardFall] = StartsMotion(NoobTubePieceMotion.ShardFalling),
+                    [NoobTubeProjectileCueKind.StartBubbleRise] = StartsMotion(NoobTubePieceMotion.BubbleFlying),
+                    [NoobTubeProjectileCueKind.StartBubbleFall] = StartsMotion(NoobTubePieceMotion.BubbleFalling),
+                    [NoobTubeProjectileCueKind.Delete] = (_, context, _) => context.Projectile.Delete(),
                 });
 
-        private void ApplyNoobTubeProjectileCue(
+        private static Action<NoobTubeProjectileBehavior, EnemyProjectileCueContext, NoobTubeShardMirroring> StartsMotion(
+            NoobTubePieceMotion motion) =>
+            (owner, context, _) => context.Projectile.StartMotion(owner, motion);
+
+        // Own-column frames are the second half of the debris cadence period.
+        private static bool IsAtOwnColumn(ShortFrameCount shortCounter) =>
+            NoobTubeCadenceDefinitions.DebrisAtOwnColumn.IsInSecondHalfAt((int)shortCounter);
+
+        private void FlickerNoobTubeShardReflected(
             EnemyProjectile projectile,
             ShortFrameCount shortCounter,
-            NoobTubeProjectileCue cue,
             NoobTubeShardMirroring mirroring)
         {
-            // Own-column frames are the second half of the debris cadence period. This flag is
-            // computed for every cue, though only the two flicker cues read it.
-            var atOwnColumn = NoobTubeCadenceDefinitions.DebrisAtOwnColumn.IsInSecondHalfAt((int)shortCounter);
-            ApplyNoobTubeProjectileCueForNoobTubeProjectileCueKind[cue.Kind](projectile, mirroring, atOwnColumn);
-        }
+            var piece = Pieces.Of(projectile);
+            var column = piece.X.Whole;
+            var atOwnColumn = IsAtOwnColumn(shortCounter);
+            projectile.Position = projectile.Position.WithWholeX(
+                atOwnColumn ? column : MirrorColumn(column));
+            mirroring.ShowsMirroredFrame = !atOwnColumn;
+            piece.Flicker = NoobTubeShardFlicker.Reflected;
+        }
+
+        private void FlickerNoobTubeShardHidden(EnemyProjectile projectile, ShortFrameCount shortCounter)
+        {
+            var piece = Pieces.Of(projectile);
+            projectile.Position = projectile.Position.WithWholeX(piece.X.Whole);
+            // In hiding mode the shard stays at its own column and is hidden on the other frames,
+            // so it blinks in place.
+            piece.IsHidden = !IsAtOwnColumn(shortCounter);
+            piece.Flicker = NoobTubeShardFlicker.Hiding;
+        }
+
+        private void AssignNoobTubeShardFallingAngle(EnemyProjectile projectile)
+        {
+            AssignNoobTubeFallingAngle(projectile);
+            projectile.Velocity = projectile.Velocity.WithY(NoobTubeDebrisDefinitions.ShardFallYVelocity);
+        }
+
+        // Takes exactly one random number per cue to pick the starting sway angle.
+        private void AssignNoobTubeFallingAngle(EnemyProjectile projectile) =>
+            Pieces.Of(projectile).StartSway(
+                NoobTubeDebrisDefinitions.FallingSwayStart.Of(room.Random.Generate()));
 
         /// <summary>
         /// Maps each projectile kind to the motion it starts with. Shards begin flying at once,
